File paths that contain ':' or '=' are misread on the command line of the qpd and rawdb jobs. A grid path with a colon is cut short in either job, and in rawdb a drive-letter gain file, an '=' in a grid path or an '=' in the surface or raw database path breaks parsing. Such paths should arrive whole, and ordinary inputs should keep working as they do now.

Both jobs pick their items by asking whether an input contains ':' and then split it at every ':'. The qpd job takes item[1] as the grid and rawdb takes item[2], so anything after a further colon is dropped. For rawdb, 5:2:C:\grids\a.qtg gives system 5, channel 2 and the grid "C". Nothing complains at that point; the wrong name simply goes into QTGFile.

The rawdb job has a second problem, because items and options are told apart by two independent tests. An input holding both characters passes both. gain=C:\tvg.txt is first taken as an item, and int.Parse on "gain=C" throws a FormatException before any option is read. In the other direction, 5:2:run=3.qtg is accepted as an item but then comes round again as an option with the key "5:2:run", falls into the starboard branch, and double.Parse fails on "3.qtg". The option loop also scans all of a, including the first two inputs, so an '=' in the surface or raw database path is read as an option as well.

Two rules fix this. In rawdb the first ':' or '=' in an input decides what it is: an item always leads with its system and a colon, an option with its key and an equals sign, and anything later belongs to a path. The split is then limited to the number of fields, two for a qpd item and for an option, three for a rawdb item. With that, 5:2:C:\grids\a.qtg keeps C:\grids\a.qtg as its grid, and gain=C:\tvg.txt sets SidescanGainFile to C:\tvg.txt. I considered recognising drive letters, but that would leave '=' and other colons broken. Requiring quoting would change the syntax for no gain. The qpd job has no KEY=VALUE options, so its existing ':' test can stay and only the split needs the limit.

The option loop should start after the first two inputs, as the item loop already does. An option written in the second position is already being used as RawDbFile, so I see no sensible call that relies on it being read there too. A few malformed inputs do behave differently: trailing fields that used to be ignored, as in 1:a.qtg:x for qpd, become part of the path, and port=50=3, which today yields 50, fails to parse. Both follow from keeping the rest of the value intact. Keys other than gain and port still go to starboard; that is a separate question and I leave it alone.

A test should pin the settings built from a colon path in each job, a gain file with a colon, a gain file with an equals sign, a rawdb grid with an equals sign, and an equals sign in the raw database path. It should also confirm that plain inputs such as 5:2:a.qtg and port=50 give the same item and a port clip of 50 as before, and that stack still produces no item.

@@ -17,6 +17,14 @@
     {
         private const string Jobs = "jobs: qpd SURFACE-GRID QPD-FILE SYSTEM:GRID... [stack] | rawdb SURFACE-GRID RAW-DB SYSTEM:CHANNEL:GRID... [gain=FILE] [port=CLIP] [starboard=CLIP]";
 
+        // The first ':' or '=' of a rawdb input tells an item (SYSTEM:CHANNEL:GRID) from an
+        // option (KEY=VALUE); any later one may belong to a file path.
+        private static bool IsLedBy(string input, char separator)
+        {
+            int first = input.IndexOfAny(new[] { ':', '=' });
+            return first >= 0 && input[first] == separator;
+        }
+
         public static void Run(string[] args)
         {
             // a drops the job name; NavigationSurface is a[0] only when at least two inputs were
@@ -30,13 +38,15 @@
                     // "stack" anywhere among the inputs turns on system stacking.
                     settings.StackSystems = a.Contains("stack");
                     // After the surface and survey file, only inputs containing ':' become items,
-                    // which keeps "stack" out.
-                    foreach (string[] item in a.Skip(2).Where(t => t.Contains(':')).Select(t => t.Split(':')))
+                    // which keeps "stack" out. The split stops after the system, so that a ':' in
+                    // the grid path stays in the path.
+                    foreach (string[] item in a.Skip(2).Where(t => t.Contains(':')).Select(t => t.Split(new[] { ':' }, 2)))
                         settings.Items.Add(new CallerSettingsItem { QPDSystemId = int.Parse(item[0]), QTGFile = item[1] });
                     break;
                 case "rawdb":
                     settings.RawDbFile = a[1];
-                    foreach (string[] item in a.Skip(2).Where(t => t.Contains(':')).Select(t => t.Split(':')))
+                    // Here the split stops after the channel, for the same reason.
+                    foreach (string[] item in a.Skip(2).Where(t => IsLedBy(t, ':')).Select(t => t.Split(new[] { ':' }, 3)))
                     {
                         settings.Items.Add(new CallerSettingsItem { QPDSystemId = int.Parse(item[0]), QPDChannelId = int.Parse(item[1]), QTGFile = item[2] });
                         // A system with several channels gets one item per channel but appears in
@@ -45,8 +55,9 @@
                             settings.QPDSystemIDs.Add(int.Parse(item[0]));
                     }
                     // Options are KEY=VALUE; any key other than gain or port is treated as
-                    // starboard.
-                    foreach (string[] option in a.Where(t => t.Contains('=')).Select(t => t.Split('=')))
+                    // starboard. The surface and raw database paths are skipped, and only the first
+                    // '=' separates, so that paths may contain one themselves.
+                    foreach (string[] option in a.Skip(2).Where(t => IsLedBy(t, '=')).Select(t => t.Split(new[] { '=' }, 2)))
                     {
                         if (option[0] == "gain")
                             settings.UseSidescanGainFile = (settings.SidescanGainFile = option[1]) != null;
